On the driving-academy level screen the cash and XP panel only ever shows the level picked when the screen opens. Tapping another level button changes which level will be loaded, but the panel keeps showing the old level's rewards. There is also no way to step to the neighbouring unlocked level from an arrow button. A list with a single level puts the view camera at an invalid position.

The panel should always describe the selected level. `SelectNextLevel` and `SelectPreviousLevel` should be available for UI arrows; they skip locked levels and scroll the list.

Today `Start` does all the work of showing a selection in one pass. It walks the levels to find `lastUnlockedLevel` and computes `newPos` from it. It looks up the `moneyLabel` and `xpLabel` objects and writes the cash and XP that `driveAcademyInterface.GetLevelBPandCash` returns for `lastUnlockedLevel`. Then it builds the table, activates the matching child, calls `SetLevel(lastUnlockedLevel)`, and moves the view camera to `newPos`. After that the only way the selection changes is through `SetLevel`, which the level buttons call with their `eventId`. `SetLevel` only stores the index and logs, so the labels stay on whatever `Start` wrote.

The underlying cause is that the reward display belongs to `Start` instead of to the act of selecting. So the first piece of the work is to move the label update into `SetLevel`. `Start` resolves the two labels once and keeps their `UILabel` components in fields. A small helper reads `GetLevelBPandCash` for a given index and writes the truncated x as money and the truncated y as XP, exactly as `Start` does now. `SetLevel` calls it with the new id. Every selection path, whether `Start`, a button, or the new step methods, then refreshes the panel without repeating the lookup.

I considered leaving the label code in `Start` and having the buttons refresh the panel themselves. That would spread the knowledge of the reward source and the label names into the button script. `SetLevel` is already the single funnel every selection goes through, and the `selectedLevel` doc comment says so. It is the natural owner.

The helper has to tolerate `SetLevel` being called before `Start` has run. The academy tests create the component with `AddComponent` and fill in `levels` and `trackButtons` by hand. In that setup `Start` has probably not run yet when a test pokes at the selection. If the label fields are still null, the helper simply returns, so `SetLevel` keeps doing what it does today in that situation: it stores the index and logs. In `Start` the lookups stay as strict as before. A missing `moneyLabel` object still fails at `GetComponent` just as it does now, so I am not silently hiding a broken scene.

The camera placement is the second thing that has to stop living inline in `Start`. Stepping to a neighbour should scroll the list the same way the opening does. So I pull the interpolation into a helper that returns the local Y for a level index and a second helper that applies it to a cached view camera. `Start` still finds the camera with `utiles.findChildByName<Transform>(transform.parent, "View Camera")`, but it stores the result in a field.

Pulling the formula out exposes a real flaw. The divisor is `levels.levels.Length - 1.0f`. With exactly one level that is zero and `lastUnlockedLevel` is 0, so today the expression is 0 / 0, which is NaN. The camera's local Y becomes NaN and the list vanishes. The new helper returns `maxMinYPos.x` whenever there is at most one level, which is where the first level belongs anyway.

For the normal case the numbers do not move. With five levels and index 2, t is 2 / 4 = 0.5. The result is -0.864136 + 0.5 × (-2.520616 - -0.864136) = -0.864136 + 0.5 × -1.65648 = -1.692376, the same value the current comment works out. With one level, the current lines give NaN and the new lines give -0.864136.

The step feature itself is `SelectNextLevel` and `SelectPreviousLevel`. Both are public and parameterless, so an NGUI button message can target them by name. That is why the task has to name them. Each calls a shared routine with a direction of +1 or -1. That routine searches from `selectedLevel + direction` in that direction for the first level whose `locked` flag is false. Skipping rather than stopping makes no difference under the licence rule in `Start`. When the licence is stored as invalid, only the final level is locked, so the unlocked levels still form a clean prefix. The search just respects whatever `locked` says. If nothing is found, for example when stepping forward from the last unlocked level in the normal chain or backward from level 0, nothing changes.

Suppose scores give levels 0 to 2 unlocked and 3 locked. Selection is on 2. `SelectNextLevel` finds nothing and leaves everything as it is. `SelectPreviousLevel` moves to 1, refreshes cash and XP for level 1, and scrolls the camera. With five levels that is t = 0.25, giving -0.864136 + 0.25 × -1.65648 = -1.278256.

Moving the selection has to keep the buttons honest as well. When a button is tapped, the radio button probably handles its own highlight. When the step method moves the selection, no button was tapped. So I send "Deactivate" to the child at the old `selectedLevel` and "Activate" to the child at the new index. These are the same messages `Start` and `DisableAllTracks` already use, sent with `DontRequireReceiver`. Then I call `SetLevel` and scroll. I only touch the two children involved instead of every child. Sending "Deactivate" to locked buttons could disturb their locked look, and `Start` itself only ever activates one child. Both child indices are checked against `transform.childCount`, so a stale or odd `selectedLevel` set by a caller cannot throw. The search loop is bounded by the levels array for the same reason.

Some things deliberately stay as they are. `Start` still picks `lastUnlockedLevel` and still activates that child before calling `SetLevel`. The labels end up showing the same numbers as before, just written from `SetLevel` after `MakeTable` instead of before it. `LoadScene` still opens whatever `SetLevel` last stored. The button script's `SetLevel(eventId)` call compiles and behaves as before, plus the panel refresh, which is the point of the task.

The comments need to follow the code. The file header gains a sentence about the panel following the selection and about the step methods. The `selectedLevel` doc mentions the buttons and step methods as later callers. The `maxMinYPos` doc no longer says only `Start` interpolates, and it notes the single-level case. The two explanatory comments in `Start`, on the interpolation example and on money versus XP, move with the code into the helpers so they stay true.

Tests should pin down several things. A component with one level yields the first camera Y rather than NaN. With locked levels set by hand in the middle of the array, `SelectNextLevel` jumps over them. Stepping past either end leaves `selectedLevel` unchanged. `SetLevel` on a component whose `Start` never ran still just stores the index without throwing. A test with real labels would check that a button-driven `SetLevel` rewrites the money and XP text for the new index.

@@ -4,7 +4,10 @@
  * which levels are locked, and spawns one rated button per level under this transform. The first
  * level whose best score is below its first-star threshold (or the final level if none is) is
  * selected, its button is activated, its cash and XP are shown, and the view camera scrolls toward
- * it. LoadScene then opens whichever level SetLevel last stored.
+ * it. Every later selection, whether from a level button or from SelectNextLevel and
+ * SelectPreviousLevel, refreshes the cash and XP labels for that level; the step methods skip
+ * locked levels, move the active button and scroll the view camera. LoadScene then opens
+ * whichever level SetLevel last stored.
  */
 using System;
 using UnityEngine;
@@ -19,14 +22,25 @@
     public UILabelDynamic rewardLabel;
     /// <summary>
     /// Level index that LoadScene opens; it is changed only through SetLevel, which Start first
-    /// calls with the last unlocked level.
+    /// calls with the last unlocked level and which the level buttons and the step methods call
+    /// afterwards.
     /// </summary>
     private int selectedLevel;
     /// <summary>
-    /// Camera local Y for the first level (x) and for the last level (y); Start interpolates
-    /// between the two.
+    /// Camera local Y for the first level (x) and for the last level (y); the view camera is
+    /// placed by interpolating between the two, and stays at x when there is only one level.
     /// </summary>
     public Vector2 maxMinYPos = new Vector2(-0.864136f, -2.520616f);
+    /// <summary>
+    /// Labels showing the cash and XP of the selected level. Start looks them up once and
+    /// SetLevel refreshes them; they stay null until Start has run.
+    /// </summary>
+    private UILabel moneyLabel;
+    private UILabel xpLabel;
+    /// <summary>
+    /// The view camera found by Start; moving its local Y scrolls the button list.
+    /// </summary>
+    private Transform viewCamera;
 
     void Awake()
     {
@@ -75,28 +89,21 @@
             }
             i++;
         }
-        // Linear interpolation by lastUnlockedLevel / (Length - 1). Example: 5 levels and
-        // lastUnlockedLevel 2 give t = 0.5, so newPos = -0.864136 + 0.5 * (-1.65648) = -1.692376.
-        float newPos = maxMinYPos.x + 1.0f * (lastUnlockedLevel * 1.0f / ((levels.levels.Length - 1.0f) * 1.0f)) * (maxMinYPos.y - maxMinYPos.x);
         GameObject LabelM = GameObject.Find("moneyLabel");
         GameObject LabelX = GameObject.Find("xpLabel");
-		Vector2 moneyXP = Vector2.zero;
-		// x is shown as money and y as XP for the selected level, each truncated to int for
-		// display.
-		moneyXP = driveAcademyInterface.GetLevelBPandCash(levels.appKey, lastUnlockedLevel);
-        LabelM.GetComponent<UILabel>().text = ((int)moneyXP.x).ToString();
-		LabelX.GetComponent<UILabel>().text = ((int)moneyXP.y).ToString();	
-	
+		// Kept so that SetLevel can show the rewards of whichever level is selected later.
+		moneyLabel = LabelM.GetComponent<UILabel>();
+		xpLabel = LabelX.GetComponent<UILabel>();
+
         // The buttons must already be children here, because the GetChild call below indexes them.
         MakeTable();
 		// Child order must match level order, since the child at lastUnlockedLevel is activated.
 		transform.GetChild(lastUnlockedLevel).gameObject.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
+        // SetLevel also writes the cash and XP labels for this level.
         SetLevel(lastUnlockedLevel);
         // The view camera is found under the parent; changing its local Y scrolls the button list.
-        Transform ViewCamera = utiles.findChildByName<Transform>(transform.parent, "View Camera");
-        Vector3 pos = ViewCamera.localPosition;
-        pos.y = newPos;
-        ViewCamera.localPosition = pos;
+        viewCamera = utiles.findChildByName<Transform>(transform.parent, "View Camera");
+        ScrollToLevel(lastUnlockedLevel);
 		RaceResults.RefreshLicence();
     }
 
@@ -201,8 +208,89 @@
     public void SetLevel(int id)
     {
         selectedLevel = id;
+		ShowLevelRewards(id);
 		if(Manager.Instance != null && !Manager.Instance.Release)
         Debug.Log("button");
+    }
+
+    /// <summary>
+    /// Moves the selection to the nearest unlocked level after the selected one. Does nothing
+    /// when there is none. Meant to be wired to a UI arrow button.
+    /// </summary>
+    public void SelectNextLevel()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Moves the selection to the nearest unlocked level before the selected one. Does nothing
+    /// when there is none. Meant to be wired to a UI arrow button.
+    /// </summary>
+    public void SelectPreviousLevel()
+    {
+        StepSelection(-1);
+    }
+
+    private void StepSelection(int direction)
+    {
+        int target = FindUnlockedLevel(selectedLevel + direction, direction);
+        if (target < 0)
+            return;
+        // Only the old and new buttons are messaged, as Start only ever activates one child.
+        if (selectedLevel >= 0 && selectedLevel < transform.childCount)
+            transform.GetChild(selectedLevel).gameObject.SendMessage("Deactivate", SendMessageOptions.DontRequireReceiver);
+        if (target < transform.childCount)
+            transform.GetChild(target).gameObject.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
+        SetLevel(target);
+        ScrollToLevel(target);
+    }
+
+    /// <summary>
+    /// Returns the first level index from start onward in the given direction whose level is not
+    /// locked, or -1 when the search leaves the level list.
+    /// </summary>
+    private int FindUnlockedLevel(int start, int direction)
+    {
+        for (int index = start; index >= 0 && index < levels.levels.Length; index += direction)
+        {
+            if (!levels.levels[index].locked)
+                return index;
+        }
+        return -1;
+    }
+
+    private void ShowLevelRewards(int levelIndex)
+    {
+        // Before Start has run there are no labels to refresh.
+        if (moneyLabel == null || xpLabel == null)
+            return;
+		// x is shown as money and y as XP for the selected level, each truncated to int for
+		// display.
+		Vector2 moneyXP = driveAcademyInterface.GetLevelBPandCash(levels.appKey, levelIndex);
+		moneyLabel.text = ((int)moneyXP.x).ToString();
+		xpLabel.text = ((int)moneyXP.y).ToString();
+    }
+
+    private void ScrollToLevel(int levelIndex)
+    {
+        if (viewCamera == null)
+            return;
+        Vector3 pos = viewCamera.localPosition;
+        pos.y = GetCameraYForLevel(levelIndex);
+        viewCamera.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Linear interpolation by levelIndex / (Length - 1). Example: 5 levels and levelIndex 2 give
+    /// t = 0.5, so the result is -0.864136 + 0.5 * (-1.65648) = -1.692376. With one level there
+    /// is nothing to interpolate and the first position is used.
+    /// </summary>
+    private float GetCameraYForLevel(int levelIndex)
+    {
+        if (levels.levels.Length <= 1)
+            return maxMinYPos.x;
+        float t = levelIndex * 1.0f / (levels.levels.Length - 1.0f);
+        return maxMinYPos.x + t * (maxMinYPos.y - maxMinYPos.x);
     }
 
     /// <summary>
